When GetFirst() finds no subclass, GCSubClasses keeps whatever an earlier enumeration left behind: Ready stays true, GetCurrentObject() still hands out the old subclass, and GetNext() carries on from it. Walking past the last subclass also leaves that last one as the current object, so a caller can process it twice.

A failed GetFirst() should leave no enumeration pending: Ready false, no current object, GetNext() false. After GetNext() runs off the end, GetCurrentObject() should return null, while Ready stays true and further GetNext() calls answer as they do today. Successful steps must not change.

The enumeration keeps all its state in one field, m_currentSubClass. Ready is true when that field is not null, GetNext() takes the previous ID from it, and GetCurrentObject() returns it. GetFirst() and GetNext() assign it only when the API gives back a non-zero ID. When the answer is 0 they return false and leave the field alone, so the object goes on describing a position that the return value has just denied.

The worse case is GetFirst(). It is a request to start over, yet when the class has no subclasses any more it does not drop what the previous walk left. A caller that reads Ready afterwards is told that an enumeration is under way, and a caller that reads the current object gets a subclass that GetFirst() never found.

Take a class whose subclasses have the IDs 4 and 7, with the walk standing on 4, and suppose both are then deleted from the map. Under the present lines GetFirst() receives 0 and returns false, but Ready is still true, GetCurrentObject() returns the wrapper for 4, and GetNext() asks the API what follows the ID of that wrapper, presumably 4, which no longer exists. With the new lines GetFirst() still returns false, but Ready is false, GetCurrentObject() returns null, and GetNext() returns false without calling the API.

The other case is the end of the chain. With the same two subclasses present and the walk standing on 7, GetNext() asks for the successor, gets 0 and returns false. The current object remains the wrapper for 7. Code that steps and then reads the current object without looking at the result handles 7 a second time. With the new lines the same call returns false and the current object becomes null, which is an honest answer for a position past the last element.

The obvious small repair is to set m_currentSubClass to null in both failing branches. For GetFirst() that is right. For GetNext() it has a side effect, because Ready is computed from that same field and would turn false at the end. The base class probably chooses between GetFirst() and GetNext() by looking at Ready when it drives a foreach loop. If it does, one more step after the end would start the whole walk again instead of reporting the end again. I don't want to trade a stale object for a restarting enumerator.

So the one field really holds two facts: which subclass the caller may look at, and where the next step continues from. At the end of the chain they differ, since there is nothing to look at but there is still a last position. I keep m_currentSubClass for the first fact and add m_iLastReachedID for the second, with 0 meaning that nothing is pending. Zero is a safe marker here, because the API already uses it to say that there is no subclass.

Ready then depends on m_iLastReachedID, and GetNext() passes that ID to the API. During a walk this gives the same answers as before, provided the ID property of the wrapper returns the subclass ID it was constructed with, which it probably does. After the end Ready is still true, as it is now, and another GetNext() asks again from the last ID. That preserves a detail I would rather not lose: if a subclass is appended after the walk has ended, the next GetNext() can still pick it up, exactly as the present lines allow. A simple "finished" flag that short-circuits GetNext() would have removed that.

The two fields have to move together, so I put the assignments in two small private methods. MoveToSubClass() takes a non-zero ID and sets both fields, and ClearPosition() resets both. GetFirst() uses one or the other according to the answer, GetNext() uses the first on success, and Release() becomes a call to the second. The only place that touches one field alone is the end branch of GetNext(), and a comment there says why. MoveToSubClass() builds the wrapper before it records the ID, so a failing constructor leaves the old pair intact and consistent.

I don't call Release() from GetFirst(), although its effect is the one I need. Release() is an override that a further derived class can override again, and such a class may do more there than forget a position. Having GetFirst() trigger it would be a new behaviour for that class. A private method avoids the question. I also leave the API call in GetFirst() ahead of any change of state, so that if the call throws, the enumeration in progress stays as it was, which matches what happens now.

Callers of the usual pattern, GetFirst() followed by GetNext() until it returns false, see the same subclasses in the same order. The SubClasses property in ValtaVo.cs creates a new GCSubClasses on every read, so leftovers only matter to code that holds on to one instance and walks it more than once. Such code might, in principle, read the last subclass after the loop has ended and rely on getting it. It would now get null. That is an intended difference, and I state it in the documentation of GetCurrentObject() so that it isn't a surprise.

The comments need attention as well. The one in Ready says that it depends only on having a current subclass, and the one in GetNext() says each step depends on the current wrapper; both become false, so I rewrite them. The summaries of GetFirst() and GetNext() say nothing about the failing case today, and since that is the point of the change I describe there what Ready and the current object are afterwards.

A test should use a fake API with the chain 4, 7. It should walk to the end and check that GetNext() returns false, GetCurrentObject() is null, Ready is true and a further GetNext() is false again. It should then append 9 and check that GetNext() reaches it. A second test should stand on 4, empty the chain, call GetFirst() and expect false, Ready false, a null current object, and a GetNext() that returns false without asking the API. A third should call Release() in mid-walk and expect the same cleared state.

@@ -10,7 +10,12 @@
     public class GCSubClasses : wGCEntitiesEnum
     {
         # region fields
+        // Subclass the enumeration stands on; null before the first one, past the last one and
+        // after Release().
         private GCSubClass m_currentSubClass;
+        // ID of the last subclass reached, 0 when no enumeration is pending. Past the end of the
+        // chain it is kept although there is no current subclass any more.
+        private uint m_iLastReachedID;
         private uint m_iClass;
         #endregion fields
 
@@ -23,6 +28,7 @@
         public GCSubClasses(IXgoApi xgoApi, GEOMAP mapID, uint classID):base(xgoApi, mapID)
         {
             m_iClass = classID;
+            m_iLastReachedID = 0;
             m_currentSubClass = null;
         }
         #endregion constructors
@@ -33,14 +39,19 @@
         /// </summary>
         public override bool Ready
         {
-            // Ready depends only on having a current subclass, and GetNext() relies on it to find
-            // the previous ID.
-            get { return (m_currentSubClass != null); }
+            // Ready depends only on having a previous ID for GetNext() to continue from. It stays
+            // true past the last subclass, where there is no current subclass any more.
+            get { return (m_iLastReachedID != 0); }
         }
 
         /// <summary>
         /// Retrieves the first subclass from the map
         /// </summary>
+        /// <remarks>
+        /// If the class has no subclasses, any earlier enumeration is dropped: Ready is false and
+        /// there is no current object.
+        /// </remarks>
+        /// <returns>true if a first subclass was found, false otherwise</returns>
         public override bool GetFirst()
         {
             bool success = false;
@@ -48,28 +59,44 @@
             // A subclass ID of 0 means the class has no subclasses.
             if (lSubClassID != 0)
             {
-                m_currentSubClass = new GCSubClass(Api, MapID, m_iClass, lSubClassID);
+                MoveToSubClass(lSubClassID);
                 success = true;
             }
+            else
+            {
+                // Nothing may be left over from an enumeration started earlier.
+                ClearPosition();
+            }
             return success;
         }
 
         /// <summary>
         /// Retrieves the next subclass from the map
         /// </summary>
+        /// <remarks>
+        /// Past the last subclass there is no current object, but Ready stays true until the
+        /// enumeration is released or GetFirst() finds nothing.
+        /// </remarks>
+        /// <returns>true if a next subclass was found, false otherwise</returns>
         public override bool GetNext()
         {
             bool success = false;
             if (Ready)
             {
 				// The API walks subclasses by their previous ID, so each step depends on the
-				// subclass held by the current wrapper.
-				uint lSubClassID = Api.GetNextSubType(MapID, m_iClass, m_currentSubClass.ID);
+				// ID of the last subclass reached.
+				uint lSubClassID = Api.GetNextSubType(MapID, m_iClass, m_iLastReachedID);
                 if (lSubClassID != 0)
                 {
-                    m_currentSubClass = new GCSubClass(Api, MapID, m_iClass, lSubClassID);
+                    MoveToSubClass(lSubClassID);
                     success = true;
                 }
+                else
+                {
+                    // Only the current subclass goes; the last ID is kept, so that a further call
+                    // asks from the same place instead of finding the enumeration not started.
+                    m_currentSubClass = null;
+                }
             }
             return success;
         }
@@ -79,12 +106,16 @@
         /// </summary>
         public override void Release()
         {
-            m_currentSubClass = null;
+            ClearPosition();
         }
 
         /// <summary>
         /// Returns the current object while iterating
         /// </summary>
+        /// <returns>
+        /// the current subclass, or null if the enumeration has not started, has passed the last
+        /// subclass or has been released
+        /// </returns>
         public override Object GetCurrentObject()
         {
             return m_currentSubClass;
@@ -144,6 +175,26 @@
 
         #region methods
         /// <summary>
+        /// Makes a subclass the current one and the place GetNext() continues from
+        /// </summary>
+        /// <param name="subClassID">ID of an existing subclass, never 0</param>
+        private void MoveToSubClass(uint subClassID)
+        {
+            // The wrapper is created first, so that a failure leaves both fields as they were.
+            m_currentSubClass = new GCSubClass(Api, MapID, m_iClass, subClassID);
+            m_iLastReachedID = subClassID;
+        }
+
+        /// <summary>
+        /// Forgets the current subclass and the place GetNext() continues from
+        /// </summary>
+        private void ClearPosition()
+        {
+            m_currentSubClass = null;
+            m_iLastReachedID = 0;
+        }
+
+        /// <summary>
         /// Adds a ValtaVo subclass
         /// </summary>
         /// <param name="strSubClass">name of the subclass</param>
